The dialog and drop tests only follow the successful paths. Nothing checks that backing out of the type picker adds no object. Nothing checks that cancelling the edit dialog leaves the name alone. The duplicate-name check only confirms that the edited object kept its name, not that the object holding the taken name was left as it was. Repeated imports are not covered either: dropping the same image twice, replacing the sound by dropping a second wave file, and reopening the output menu, which could pile up entries.

These cases are where state silently goes wrong, so they should be covered.

The tests in this class drive the dialogs through DialogDriver. The order of the actions matches the order in which the forms appear. Each test then checks the managers afterwards. AddThenEditADrawObject adds an image, edits it once with a clashing name and once with a good name, and then checks the property panel. FilesDroppedOnTheObjectListOrTheViewAreImported calls the two drop handlers once each. VersionAndOutputMenus reads the version label and fires the output menu's DropDownOpening once. Every path in there either completes or fails through an error box. None of them is closed by the user with Cancel, and none of them is repeated.

That leaves clear gaps. The first is CommonOperator.AddDrawObject returning false. The only assertion on that method is Assert.True. A regression is easy to picture: the type picker is closed with Cancel, yet an empty object is still registered, or the method reports success anyway. No test would catch it. I want a test that selects the image row but closes the picker with DialogResult.Cancel. It then checks that AddDrawObject returns false, that the driver used up its single action, and that no "face1" exists. It also checks that the object list has the same number of rows as before. I compare against the count taken before the call, not a fixed number. The drop test shows the list holding three rows after two imports, so the starting count is probably not zero, and I do not want to guess it.

The second gap is cancelling the edit dialog. The existing edit steps always end with buttonOK. The new test adds face.png the same way the first test does, so the object is face1 with a 6x4 image. It then opens EditDrawObject, types 別名 into textBoxName and closes the form by setting its DialogResult to Cancel. Name and size must stay face1 and 6x4, and GetDrawObject("別名") must stay null.

I deliberately leave out a cancelled type change. The existing test notes that when the rename fails, the new file is kept, and the size becomes 9x3. That suggests the type change may take effect as soon as the file is chosen. A test asserting that Cancel rolls it back would be asserting behaviour I have no grounds for.

For the cancel cases I set f.DialogResult directly instead of clicking a cancel button. The edit form's cancel button name does not appear anywhere in this class. The type picker's cancel button name does not either. DialogResult on a modal Form is plain WinForms and closes the form the same way.

The third point sharpens the clash check that already exists. After the rename to taken1 fails, the test confirms only that draw.Name is still face1. It does not confirm that the object that really owns taken1 survived. A faulty implementation could rename face1 and then drop or overwrite the other entry. Two added assertions close that hole: GetDrawObject("taken1") is not null and is not the same instance as draw. The comment above AddImage already states that the rename is expected to clash with it. That makes taken1 the name TimeLineJobTests.AddImage gives to "taken".

Fourth, the drop handlers. Today the two TestEnv.Invoke calls each spell out the whole DragEventArgs constructor with six arguments. I am about to add more drops, so I pull that construction into a small private static helper. It takes the file paths and returns FileDrop data with the same zero coordinates and DragDropEffects.All values. The existing calls then pass exactly the same arguments as before. Only the spelling changes, so the existing assertions still mean what they meant.

With the helper in place, the first new drop test drops face.png onto listViewObjects twice. The naming scheme the tests rely on appends a number to the file's base name, so face.png becomes face1. A second drop of the same file must not replace or collide with the first. I expect face1 and face2 to both exist as distinct objects and the list to grow by exactly two rows.

As an example: with a list of n rows, the first drop gives face1 and n+1 rows. The second drop gives face2 and n+2 rows. If the second drop reused or replaced face1, the count would be n+1 and face2 would be null. I avoid dropping the lab file twice. Whether a second talk table replaces the first or becomes talk1 is not something this class reveals.

The second new drop test covers the view. It drops talk.wav and then other.wav onto pictureBoxView_DragDrop and checks that SoundManager.SoundFileName follows the most recent drop. The present test only shows that a single drop sets the name. It does not show that a later drop replaces it rather than being ignored because a sound is already loaded. For input talk.wav then other.wav, SoundFileName should read other.wav after the second call. Under a bug that keeps the first sound, it would read talk.wav.

Fifth, the output menu. DropDownOpening fires every time the user opens the menu. A handler that adds items without clearing them would show 連番PNG twice on the second opening. The existing test calls it once, so it cannot tell a correct handler from an appending one. I add a separate test that invokes the handler three times and then asserts a single item with the text 連番PNG whose Tag is an Output. I keep this in a new test instead of changing VersionAndOutputMenus, so the original single-open case stays exactly as it is.

In VersionAndOutputMenus itself, I add Assert.Equal(0, driver.Remaining) inside the using block. Every other driver in the class, except the one that renames to 顔, checks that its actions were consumed. Without that check, if the version dialog never opened and version stayed null, the version test would fail only at Assert.Contains. Contains would then fail on null, but the Remaining assertion gives a more precise failure.

I leave the plugin setting test alone. Its last Answer(OK) answers a fourth dialog whose identity I cannot pin down from here. A cancel variant could leave an unanswered dialog or an unused action, and I would rather not guess.

The header comment lists what the class exercises. I extend it to mention cancelled dialogs, repeated drops and the reopened output menu, so it stays true. Everything new uses only what the class already calls: TestEnv.Field, Select, Invoke, Reset, NewTempDir and WriteWav, PluginTests.WritePng, DialogDriver with ChooseFile, CommonOperator, and the manager getters, plus standard WinForms and xUnit. No new import is needed because System.Linq, System.Windows.Forms and Xunit are already in place.

No existing assertion is removed or relaxed. The only alterations to existing tests are the helper substitution in the drop test, which passes identical arguments, and three added assertions.

@@ -3,7 +3,9 @@
  * through TestEnv.Field and TestEnv.Invoke. The tests add an image object, then edit it by
  * changing its type and trying a taken name. They also import dropped image, lab and wave files,
  * reject an unparsable plugin setting before saving a valid one, and read the version label and
- * the output menu.
+ * the output menu. They also check the paths that go back or repeat: a cancelled type picker or
+ * edit dialog changes nothing, a file dropped twice gets a second name, a second wave file
+ * replaces the sound, and opening the output menu again does not repeat its entries.
  */
 using System.Drawing;
 using System.IO;
@@ -35,6 +37,15 @@
 		}
 
 		/// <summary>
+		/// Builds the arguments of a drop carrying the given files as FileDrop data, the way the
+		/// drop handlers receive them.
+		/// </summary>
+		private static DragEventArgs FileDrop(params string[] files)
+		{
+			return new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.All, DragDropEffects.All);
+		}
+
+		/// <summary>
 		/// プロパティ画面を持たない描画オブジェクト
 		/// </summary>
 		private class NoPropertyObject : GraphicObject
@@ -89,6 +100,10 @@
 			// becomes 9x3.
 			Assert.Equal("face1", draw.Name);
 			Assert.Equal(new Size(9, 3), draw.GraphicObject.GetImageSize());
+			// The object that owns taken1 is left in place.
+			DrawObject owner = am.DrawObjectManager.GetDrawObject("taken1");
+			Assert.NotNull(owner);
+			Assert.NotSame(draw, owner);
 
 			using (DialogDriver driver = new DialogDriver(f =>
 			{
@@ -118,6 +133,55 @@
 		}
 
 		[Fact]
+		public void CancellingTheTypePickerAddsNothing()
+		{
+			ApplicationManager am = TestEnv.Reset();
+			ListView list = TestEnv.Field<ListView>(am.ObjectsControl, "listViewObjects");
+			int before = list.Items.Count;
+
+			// The image row is selected, but the picker is closed with Cancel instead of buttonSelect.
+			using (DialogDriver driver = new DialogDriver(f =>
+			{
+				TestEnv.Select(TestEnv.Field<ListView>(f, "listViewObjs"), "画像");
+				f.DialogResult = DialogResult.Cancel;
+			}))
+			{
+				Assert.False(CommonOperator.AddDrawObject());
+				Assert.Equal(0, driver.Remaining);
+			}
+			Assert.Null(am.DrawObjectManager.GetDrawObject("face1"));
+			Assert.Equal(before, list.Items.Count);
+		}
+
+		[Fact]
+		public void CancellingTheEditDialogKeepsTheObject()
+		{
+			ApplicationManager am = TestEnv.Reset();
+			string dir = TestEnv.NewTempDir();
+			string face = PluginTests.WritePng(Path.Combine(dir, "face.png"), 6, 4, Color.Red);
+
+			using (DialogDriver driver = new DialogDriver(PickImageType(), DialogDriver.ChooseFile(face)))
+			{
+				Assert.True(CommonOperator.AddDrawObject());
+			}
+			DrawObject draw = am.DrawObjectManager.GetDrawObject("face1");
+
+			// A new name is typed, then the dialog is closed with Cancel.
+			using (DialogDriver driver = new DialogDriver(f =>
+			{
+				TestEnv.Field<TextBox>(f, "textBoxName").Text = "別名";
+				f.DialogResult = DialogResult.Cancel;
+			}))
+			{
+				CommonOperator.EditDrawObject(draw);
+				Assert.Equal(0, driver.Remaining);
+			}
+			Assert.Equal("face1", draw.Name);
+			Assert.Equal(new Size(6, 4), draw.GraphicObject.GetImageSize());
+			Assert.Null(am.DrawObjectManager.GetDrawObject("別名"));
+		}
+
+		[Fact]
 		public void FilesDroppedOnTheObjectListOrTheViewAreImported()
 		{
 			ApplicationManager am = TestEnv.Reset();
@@ -128,13 +192,48 @@
 
 			// Calls the drop handlers directly with FileDrop data: the image and lab file go to
 			// the object list, the wave file goes to the view.
-			TestEnv.Invoke(am.ObjectsControl, "listViewObjects_DragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { png, lab }), 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
-			TestEnv.Invoke(am.ViewControl, "pictureBoxView_DragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { wav }), 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+			TestEnv.Invoke(am.ObjectsControl, "listViewObjects_DragDrop", FileDrop(png, lab));
+			TestEnv.Invoke(am.ViewControl, "pictureBoxView_DragDrop", FileDrop(wav));
 
 			Assert.NotNull(am.DrawObjectManager.GetDrawObject("face1"));
 			Assert.NotNull(am.TimeTableManager.GetTable("talk"));
 			Assert.Equal(wav, am.SoundManager.SoundFileName);
 			Assert.Equal(3, TestEnv.Field<ListView>(am.ObjectsControl, "listViewObjects").Items.Count);
+		}
+
+		[Fact]
+		public void DroppingTheSameImageTwiceAddsASecondObject()
+		{
+			ApplicationManager am = TestEnv.Reset();
+			string dir = TestEnv.NewTempDir();
+			string png = PluginTests.WritePng(Path.Combine(dir, "face.png"), 2, 2, Color.Red);
+			ListView list = TestEnv.Field<ListView>(am.ObjectsControl, "listViewObjects");
+			int before = list.Items.Count;
+
+			TestEnv.Invoke(am.ObjectsControl, "listViewObjects_DragDrop", FileDrop(png));
+			TestEnv.Invoke(am.ObjectsControl, "listViewObjects_DragDrop", FileDrop(png));
+
+			// The second drop takes the next free name instead of replacing face1.
+			DrawObject first = am.DrawObjectManager.GetDrawObject("face1");
+			DrawObject second = am.DrawObjectManager.GetDrawObject("face2");
+			Assert.NotNull(first);
+			Assert.NotNull(second);
+			Assert.NotSame(first, second);
+			Assert.Equal(before + 2, list.Items.Count);
+		}
+
+		[Fact]
+		public void ASecondWaveDroppedOnTheViewReplacesTheSound()
+		{
+			ApplicationManager am = TestEnv.Reset();
+			string dir = TestEnv.NewTempDir();
+			string talk = TestEnv.WriteWav(Path.Combine(dir, "talk.wav"), 1);
+			string other = TestEnv.WriteWav(Path.Combine(dir, "other.wav"), 1);
+
+			TestEnv.Invoke(am.ViewControl, "pictureBoxView_DragDrop", FileDrop(talk));
+			Assert.Equal(talk, am.SoundManager.SoundFileName);
+			TestEnv.Invoke(am.ViewControl, "pictureBoxView_DragDrop", FileDrop(other));
+			Assert.Equal(other, am.SoundManager.SoundFileName);
 		}
 
 		[Fact]
@@ -195,6 +294,7 @@
 			}))
 			{
 				TestEnv.Invoke(am.MainForm, "バージョン情報AToolStripMenuItem_Click");
+				Assert.Equal(0, driver.Remaining);
 			}
 			ToolStripMenuItem output = TestEnv.Field<ToolStripMenuItem>(am.MainForm, "出力EToolStripMenuItem");
 			// The handler is invoked before the items are read, so the menu is filled the way it
@@ -206,5 +306,20 @@
 			Assert.Equal("連番PNG", output.DropDownItems.Cast<ToolStripItem>().Single().Text);
 			Assert.IsAssignableFrom<Output>(output.DropDownItems[0].Tag);
 		}
+
+		[Fact]
+		public void OpeningTheOutputMenuAgainDoesNotRepeatItsEntries()
+		{
+			ApplicationManager am = TestEnv.Reset();
+			ToolStripMenuItem output = TestEnv.Field<ToolStripMenuItem>(am.MainForm, "出力EToolStripMenuItem");
+
+			// The drop-down opens three times, as when the user returns to the menu.
+			TestEnv.Invoke(am.MainForm, "出力EToolStripMenuItem_DropDownOpening");
+			TestEnv.Invoke(am.MainForm, "出力EToolStripMenuItem_DropDownOpening");
+			TestEnv.Invoke(am.MainForm, "出力EToolStripMenuItem_DropDownOpening");
+
+			Assert.Equal("連番PNG", output.DropDownItems.Cast<ToolStripItem>().Single().Text);
+			Assert.IsAssignableFrom<Output>(output.DropDownItems[0].Tag);
+		}
 	}
 }
